When a linear dimension is exported, the rule that places an end point in the block is spelled out separately for each end. The default text axis comes with a comment that does not match its check. State each rule once and clearly, with identical exported output.

The two end points of the dimension line go through the same expression: scale the point, then add the offset. The order matters, and today only a comment above the first of the two statements protects it. Someone adjusting one end could easily leave the other behind, and the dimension line would then be skewed. Just below, the text axis is fetched, tested for null and reassigned, under a comment saying the default applies if the axis "ISN'T SIGNED". The code tests no sign; it only asks whether there is an axis at all.

I want the placement rule in one private static method, with the explanation of the order attached to it, and both ends calling it. It needs only the point, the offset and the scale, so it has no reason to touch the converter's state. The text position already receives the offset and scale through getTextMidPoint, but that takes the whole dimension and not a single point, so it is no substitute here. Moving the new method to the base class would be premature, because I would first have to check how other dimension kinds place their points. For the axis, a null-coalescing expression says exactly what the null test says, and the comment can then describe the real condition.

Take a start of (1, 2), an end of (4, 2), scale 2 and offset (10, 0). The present lines give (12, 4) and (18, 4), and the shared method gives the same pair. Offsetting first would turn the start into (22, 4), which is the slip worth guarding against. If getAxis returns null, both forms build the axis from the raw points (1, 2) and (4, 2); if it returns an axis, both use that one and build nothing.

The fallback must keep using the unscaled, unshifted points, since only its direction feeds the rotation angle. A test should pin down both end points with a scale other than 1 and a nonzero offset, and the rotation angle with and without an explicit axis. The converter is registered through its parameterless constructor, which is unaffected.

@@ -26,14 +26,11 @@
             DimensionUV source, PointUV offset, double scale)
         {
             LinearDimensionUV dim = (LinearDimensionUV)source;
-            // Points are scaled first and then offset; start (1, 2) with scale 2 and offset (10,
-            // 0) becomes (12, 4).
-            PointUV dimensionLinePoint1 = dim.getStartPoint().scale(scale).add(offset);
-            PointUV dimensionLinePoint2 = dim.getEndPoint().scale(scale).add(offset);
-            AxisUV textPlacementAxis = dim.getAxis();
-            //add a default text placement axis if it ISN'T SIGNED
-            if (textPlacementAxis == null)
-                textPlacementAxis = new AxisUV(dim.getStartPoint(), dim.getEndPoint());
+            PointUV dimensionLinePoint1 = toDimensionLinePoint(dim.getStartPoint(), offset, scale);
+            PointUV dimensionLinePoint2 = toDimensionLinePoint(dim.getEndPoint(), offset, scale);
+            // without an axis of its own, the text follows the line from start to end point
+            AxisUV textPlacementAxis = dim.getAxis()
+                ?? new AxisUV(dim.getStartPoint(), dim.getEndPoint());
             double textRotAngle = textPlacementAxis.direction.asAngle().getRadians();
             // The text position gets the same offset and scale, applied by the base class helper.
             PointUV linearTextPosition = getTextMidPoint(dim, offset, scale);
@@ -85,5 +82,14 @@
                                             scale);
             }
         }
+
+        /// <summary>
+        /// Places an end point of the dimension line in the block. The point is scaled first and
+        /// then offset; (1, 2) with scale 2 and offset (10, 0) becomes (12, 4).
+        /// </summary>
+        private static PointUV toDimensionLinePoint(PointUV point, PointUV offset, double scale)
+        {
+            return point.scale(scale).add(offset);
+        }
     }
 }
